The weekly summary only ever becomes due on Monday at 09:00. That moment is baked into the due check, so someone who starts work later, or who wants the summary on another weekday, cannot move it. Callers also have no way to find out when the summary will next become due. The only option is to keep polling the due check. The day and time should be adjustable, with Monday 09:00 kept as the default, so existing callers behave exactly as today. Callers should also be able to ask for the next due moment so they can schedule for it.

Today `IsDue` has one hard-coded rule before the key comparison: if the local time is a Monday and the hour is below 9, it returns false. Otherwise it compares the trimmed `lastShownKey` with `WeekKey` of today. So the summary becomes due at Monday 09:00 and stays due for the rest of the ISO week until the key is written. The day and the hour are literals inside the condition, and the doc comment states "Pazartesi 09:00" as fact. There is no parameter a caller could pass to change either.

The clean generalisation is to treat the rule as a single moment in the current week: the configured weekday at the configured time. The summary is not due while `nowLocal` is before that moment. With Monday and 09:00, that moment is Monday 09:00:00.000 of the week that `nowLocal` belongs to. "Before it" covers exactly Monday 00:00 to 08:59:59.999, which is the same set of instants the old `DayOfWeek == Monday && Hour < 9` test rejects. So the default reproduces the current behaviour exactly, not just approximately.

To compute that moment I reuse `MondayOf` and the same Monday-based offset it uses, `((int)day + 6) % 7`. This matters for Sunday. `DayOfWeek.Sunday` is 0, so a naive `AddDays((int)showOn)` from Monday would land on the Monday itself. Worse, it would suggest the week starts on Sunday, while `WeekKey` and `PreviousWeek` are ISO, Monday to Sunday. With the offset, Sunday maps to 6, so a Sunday schedule falls on the last day of the same ISO week whose key it is compared with. I put this in a public `DueMoment` helper, because both the due check and the new "next due" query need it. An out-of-range `DayOfWeek` cast from an integer would silently produce a nonsense offset, so the helper rejects undefined values with `ArgumentOutOfRangeException`. `IsDue` passes through it, so it throws in that case as well.

The time defaults through a nullable `TimeOnly?` parameter and a `DefaultShowAt` of 09:00. C# cannot use a `TimeOnly` constructor call as an optional parameter default, so null stands for "use the default". The weekday can be a plain optional `DayOfWeek showOn = DayOfWeek.Monday`. Both new parameters go after the existing ones. The service's `IsDue(now, lastShown)` call compiles unchanged and gets the same answer.

Existing expectations still hold under the new lines, taking `monday9` as Monday 2026-01-05 09:00, whose key is "2026-W02". At 08:59 the moment Monday 09:00 is still ahead, so the result is false. At 09:00 itself `nowLocal < moment` is false, and "2026-W01" differs from "2026-W02", so the result is true. Five hours later with "2026-W02\n" the trimmed key matches, so the result is false. On Tuesday with a null key, the result is true. Now take a non-default schedule of Tuesday at 08:00. On Monday 10:00 with a null key, the present code answers true. The new code answers false, because the moment is Tuesday 2026-01-06 08:00. It becomes true from that Tuesday 08:00 onward.

For the "when next" query, I considered returning only the configured moment of the current week. That is wrong once the summary has already been shown. I also considered looping `IsDue` forward in steps, which is wasteful and imprecise. The states fall out cleanly instead. If `IsDue` is true, the answer is `nowLocal`. If it is false, either the moment is still ahead or this week's key is already stored. If the key matches this week, the next chance is the same moment one week later, `DueMoment(today.AddDays(7))`. Otherwise it is this week's moment. Checking "shown this week" rather than "moment has passed" also covers someone moving the schedule later after the summary was shown. In that case the answer skips to next week instead of pointing at a moment that would not actually be due. The key comparison uses the same `Trim` and ordinal comparison as `IsDue`, so a trailing newline in the state file behaves the same in both. For example, at Monday 2026-01-05 10:00 with "2026-W02" stored and the default schedule, the next due moment is Monday 2026-01-12 09:00.

Local wall-clock comparison is intentional. `nowLocal` and the constructed moment are both local times, and `DateTime` comparison ignores `Kind`, so a `Local` now against an `Unspecified` moment compares ticks. If the configured time falls into a spring-forward gap, for example 02:30, the wall clock jumps from 02:00 to 03:00. The first observed local time after the gap is already past 02:30, so the summary simply becomes due then and nothing breaks.

One interaction is worth writing down instead of changing. `PreviousWeek` always returns the last completed Monday-to-Sunday week. With a late schedule such as Sunday, the summary shown on Sunday still describes the week before, not the week about to finish. The key still prevents a second showing. I keep that semantics: the summary is about a finished week. I add a remark near `PreviousWeek` so nobody "fixes" it in the wrong place. `Build` is untouched, because the schedule has nothing to do with which data counts.

Tests should pin down several things. The default parameters give the same results as the present assertions. A Tuesday 08:00 schedule rejects Monday 10:00 and accepts Tuesday 08:00. A Sunday schedule lands on Sunday of the same ISO week, so `DueMoment` for 2026-01-07 with Sunday gives 2026-01-11 09:00. An undefined `(DayOfWeek)7` throws. For the next-due query, three cases need covering: due now returns `nowLocal`, not yet due with a different key returns this week's moment, and already shown returns next week's moment.

@@ -5,10 +5,14 @@
 
 /// <summary>
 /// Haftalık özetin saf hesaplaması: geçen haftanın (Pzt–Paz) aralığı, gösterim zamanının gelip gelmediği
-/// ve test/kesinti/kullanım verisinden <see cref="WeeklySummary"/> üretimi.
+/// ve test/kesinti/kullanım verisinden <see cref="WeeklySummary"/> üretimi. Gösterim günü ve saati
+/// ayarlanabilir; verilmezse Pazartesi 09:00.
 /// </summary>
 public static class WeeklySummaryBuilder
 {
+    /// <summary>Özetin varsayılan gösterim saati; başka saat verilmezse <see cref="IsDue"/> bunu kullanır.</summary>
+    public static readonly TimeOnly DefaultShowAt = new(9, 0);
+
     /// <summary>"2025-W28" biçimli anahtar; durum dosyasına basılıp "bu hafta göründü mü" kontrolünde kullanılır.</summary>
     public static string WeekKey(DateOnly d)
     {
@@ -31,11 +35,15 @@
         return d.AddDays(-offset);
     }
 
-    /// <summary>Pazartesi 09:00'dan sonra ve bugünün hafta anahtarı <c>lastShownKey</c> ile farklıysa göster —
+    /// <summary>Bu haftanın <paramref name="showOn"/> günü <paramref name="showAt"/> saatinden (varsayılan Pazartesi
+    /// 09:00) sonra ve bugünün hafta anahtarı <c>lastShownKey</c> ile farklıysa göster —
     /// böylece özet haftada tek sefer görünür.</summary>
-    public static bool IsDue(DateTime nowLocal, string? lastShownKey)
+    public static bool IsDue(DateTime nowLocal, string? lastShownKey,
+        DayOfWeek showOn = DayOfWeek.Monday, TimeOnly? showAt = null)
     {
-        if (nowLocal.DayOfWeek == DayOfWeek.Monday && nowLocal.Hour < 9) return false;
+        // Before this week's scheduled moment nothing is due. From then until Sunday night it stays
+        // due until the key is written, so a PC switched on later in the week still gets it.
+        if (nowLocal < DueMoment(DateOnly.FromDateTime(nowLocal), showOn, showAt)) return false;
         // Trim ignores a trailing newline in the state file. A null or missing key never matches,
         // so the summary is due.
         return !string.Equals(lastShownKey?.Trim(), WeekKey(DateOnly.FromDateTime(nowLocal)), StringComparison.Ordinal);
@@ -48,7 +56,35 @@
         // Any day of the current week gives the same range; for example, Monday 2025-07-14 gives
         // 2025-07-07 to 2025-07-13.
         var from = thisMonday.AddDays(-7);
+        // The range does not depend on the display schedule: even when the summary is shown on a
+        // Sunday it describes the last completed week, not the one about to finish.
         return (from, from.AddDays(6));
+    }
+
+    /// <summary><paramref name="d"/>'nin bulunduğu haftada özetin gösterilebileceği yerel an: o haftanın
+    /// <paramref name="showOn"/> günü, <paramref name="showAt"/> saatinde (varsayılan <see cref="DefaultShowAt"/>).</summary>
+    public static DateTime DueMoment(DateOnly d, DayOfWeek showOn = DayOfWeek.Monday, TimeOnly? showAt = null)
+    {
+        if (!Enum.IsDefined(showOn)) throw new ArgumentOutOfRangeException(nameof(showOn));
+        // Same Monday-based offset as MondayOf, so Sunday is the last day of the week and a Sunday
+        // schedule stays inside the ISO week whose key it is compared with.
+        int offset = ((int)showOn + 6) % 7;
+        return MondayOf(d).AddDays(offset).ToDateTime(showAt ?? DefaultShowAt);
+    }
+
+    /// <summary>Özetin bir sonraki gösterilebileceği yerel an; şu an gösterilmesi gerekiyorsa <paramref name="nowLocal"/>.
+    /// Zamanlayıcı kurmak için — sürekli <see cref="IsDue"/> yoklamak yerine.</summary>
+    public static DateTime NextDueLocal(DateTime nowLocal, string? lastShownKey,
+        DayOfWeek showOn = DayOfWeek.Monday, TimeOnly? showAt = null)
+    {
+        if (IsDue(nowLocal, lastShownKey, showOn, showAt)) return nowLocal;
+        var today = DateOnly.FromDateTime(nowLocal);
+        // Not due now: either this week's summary was already shown (next chance is a week later),
+        // or the scheduled moment is still ahead. Same Trim/ordinal comparison as IsDue.
+        bool shownThisWeek = string.Equals(lastShownKey?.Trim(), WeekKey(today), StringComparison.Ordinal);
+        return shownThisWeek
+            ? DueMoment(today.AddDays(7), showOn, showAt)
+            : DueMoment(today, showOn, showAt);
     }
 
     /// <summary>
